Axis names are matched case-insensitively when looked up by name on the press brake, but deciding whether an axis is ganged or manual compares names case-sensitively. An axis named "x2" or "z1" therefore resolves by name yet is never treated as ganged or manual. The name handling should be consistent.

The indexer on `PressBrake` finds axes with `EqualsIC`, so `X1`, `R1` and the other named accessors work whatever case the names have in the loaded brake description. `GetGangedAxis` does not follow that rule. It tests `axis.Name[0] == 'X'` or `'R'` and then `axis.Name == "X1"` or `"R1"`, all case-sensitive. `IsManual` uses `name.StartsWith("Z")`, which is both case-sensitive and culture-sensitive. An axis list that spells names in lower case still loads and resolves, but X/R ganging and manual-Z detection quietly stop applying to it. For such an axis, `AxisSelector`'s ganged-axis check and the `MKWriter` manual-axis skip probably both behave wrongly.

I want one small private helper that checks a name's prefix with `StringComparison.OrdinalIgnoreCase` and returns false for a null name. Both methods then use it, and the "is it the first axis" test uses `EqualsIC`, the same comparison the indexer uses. I could instead upper-case the names at load time. That would change what `Name` returns and what gets saved, and `MKWriter` compares names with `==`, so I keep the stored names as they are and only make the comparisons tolerant.

The conditions otherwise stay the same. `XTogether` and `RTogether` are still checked first, a null axis still gives null, an unganged axis still gives null, and `IsManual` still reads `BGXManual` directly. The difference is in the edge cases. An empty name used to make `Name[0]` throw an index exception whenever ganging was on. Now it is simply not ganged and the method returns null. A null name passed to `IsManual` used to throw when `BGXManual` was set. Now it returns false. Names already in upper case give exactly what they give today, so existing callers are unaffected.

Here are two examples. With X ganged, an axis named "x2" currently fails the `'X'` test, then fails the `'R'` test, and gets null. With the new code it gets `X1`, and "x1" gets `X2`. With `BGXManual` set, `IsManual("z1")` is false today and true afterwards, while `IsManual("Z1")` stays true. A test should cover mixed-case X and R names under ganging, an empty name, and lower-case Z under `BGXManual`.

@@ -329,18 +329,26 @@
         public Axis GetGangedAxis(Axis axis)
         {
             // When X axes are ganged, X1 maps to X2 and any other X-named axis maps to X1. R axes
-            // follow the same rule. A null axis or an unganged axis gives null.
-            if (XTogether && axis != null && axis.Name[0] == 'X')
-                return axis.Name == "X1" ? X2 : X1;
-            if (RTogether && axis != null && axis.Name[0] == 'R')
-                return axis.Name == "R1" ? R2 : R1;
+            // follow the same rule. Names are compared ignoring case, as the indexer does. A null
+            // axis, an empty name or an unganged axis gives null.
+            if (XTogether && axis != null && StartsWithIC(axis.Name, "X"))
+                return axis.Name.EqualsIC("X1") ? X2 : X1;
+            if (RTogether && axis != null && StartsWithIC(axis.Name, "R"))
+                return axis.Name.EqualsIC("R1") ? R2 : R1;
             return null;
         }
 
+        /// <summary>
+        /// True when `name` begins with `prefix`, ignoring case; a null name gives false.
+        /// </summary>
+        static bool StartsWithIC(string name, string prefix) =>
+            name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
         public bool IsManual(string name)
         {
-            // Reads `BGXManual` directly, so unlike `ManualZ` it ignores `RA.Testing`.
-            return mBMC.BGXManual && name.StartsWith("Z");
+            // Reads `BGXManual` directly, so unlike `ManualZ` it ignores `RA.Testing`. The Z prefix
+            // is matched ignoring case, as the indexer matches names.
+            return mBMC.BGXManual && StartsWithIC(name, "Z");
         }
     }
 }
